When one of the six check box images is missing from CareSuiteButtonResources, painting a check box fails with a bare null-argument error from the graphics call. That error says neither which image is missing nor which check box state needed it, and the failure shows up only when a box enters that state, so it is hard to trace. A missing image should instead fail with an InvalidOperationException whose message names the missing resource and describes the state it is drawn for. Check boxes whose images are all present must keep painting as they do today.

Each of the six image properties works the same way. If its cached field is null, it assigns the matching CareSuiteButtonResources member to the field, then it returns the field. Nothing between the assignment and the return asks whether the resource class actually delivered an image, so a null passes straight through as if it were a valid result.

A null is a realistic outcome here. CareSuiteButtonResources is probably a typed wrapper over a resource file, and such wrappers usually return null when an entry is absent under the expected name. An entry that is renamed or dropped from the resource file would then compile cleanly and go unnoticed until painting. I still have to check how that class behaves, but the properties should not depend on it being perfect.

The null first causes trouble in the rendering code, where checkImage goes directly into args.Graphics.DrawImage together with checkRect. DrawImage rejects a null image with an ArgumentNullException for its parameter named image. At that point the code holds only a local variable, so the information about which of the six resources was requested is already lost. The reader of the error learns that some image was null and has to work out the rest from the state of the control.

Take an unchecked, enabled box with the mouse over it, and suppose CareSuiteButtonResources.CheckBoxDown yields null. Under the present lines, checkBoxMouseOverImage stays null, the property returns null, and DrawImage throws the ArgumentNullException. Under the new lines, the same paint throws an InvalidOperationException that says: "The image resource 'CheckBoxDown' is missing from CareSuiteButtonResources. It is needed to draw a check box that is unchecked and pressed, hovered or focused." The person reading it knows which entry to restore and how to reproduce the problem.

For a resource that is present, nothing changes. If CheckBoxUp returns an image, RequireImage hands back the same reference, checkBoxNormalImage stores it, and later reads skip the load because the field is no longer null. The box is drawn with the same image in the same rectangle as before.

I put the check where the resource is read, because that is the only place where the resource name is known without extra bookkeeping. Checking checkImage just before DrawImage would take a single condition, but the message could only describe the check box, not the missing entry. Recovering the entry from there would mean repeating the choice that GetCheckImage has already made, and the two copies could drift apart.

I also considered drawing a substitute, such as the system check box glyph, when an image is missing. That would keep the control usable, but it would hide a packaging mistake behind a box that merely looks slightly wrong, perhaps only while hovered. Painting already fails in this case, so a clearer failure improves diagnosis without introducing a second appearance that nobody chose.

InvalidOperationException fits better than an argument exception, because no caller passes the image in and no caller can correct it by passing something else. The exception type that escapes from painting does change for this one failure. Code that catches ArgumentNullException around painting a check box would notice, but that seems very unlikely, since the present exception is an accident of DrawImage and not a contract of the adapter.

The state wording has to be accurate for each image, because the resource names do not always match the property names. CheckBoxMouseOverImage, for instance, loads CheckBoxDown, and the documentation of GetCheckImage says that pressed, hovered and focused all share the highlighted image. A message that mentioned only the mouse would mislead someone whose box merely has focus, so the text for both highlighted images lists all three conditions. The two disabled images are described only as checked or unchecked and disabled, since disabled takes priority over every other state.

RequireImage throws before the assignment completes, so the cached field stays null after a failure. The next paint that needs the image therefore asks the resource class again and fails with the same message, rather than remembering a broken state. This matches the present behaviour, where a null result also leaves the field null and leads to another load. If the resource class itself throws, for example because the whole resource set cannot be found, its exception passes through untouched, and wrapping it would add little.

The adapter's public surface stays as it is. XEditorCheckBox takes the adapter through CareSuiteCheckBoxAdapter.Instance, and that assignment needs no change. RequireImage is private, and it accepts an Image, so it works whether the resource members are declared as Image or as Bitmap. In the rendering method I only want a short comment saying that GetCheckImage never returns null, so that nobody later adds a redundant check before DrawImage or wonders why there is none.

A test should pin down two things. The first is that painting a box in every state with the real resources succeeds, which covers all six entries and would catch a renamed one early. The second is the failure itself: with a null image, the exception should be an InvalidOperationException whose message contains both the resource name and the state text. Because the resource class is read statically, the second test probably has to reach RequireImage through reflection, passing null with "CheckBoxDown" and a state, and it should also confirm that a non-null image comes back as the same instance.

@@ -60,7 +60,10 @@
             {
                 if (checkBoxDisabledImage == null)
                 {
-                    checkBoxDisabledImage = CareSuiteButtonResources.CheckBoxDisabled;
+                    checkBoxDisabledImage = RequireImage(
+                        CareSuiteButtonResources.CheckBoxDisabled,
+                        "CheckBoxDisabled",
+                        "unchecked and disabled");
                 }
 
                 return checkBoxDisabledImage;
@@ -77,7 +80,10 @@
             {
                 if (checkBoxMouseOverImage == null)
                 {
-                    checkBoxMouseOverImage = CareSuiteButtonResources.CheckBoxDown;
+                    checkBoxMouseOverImage = RequireImage(
+                        CareSuiteButtonResources.CheckBoxDown,
+                        "CheckBoxDown",
+                        "unchecked and pressed, hovered or focused");
                 }
 
                 return checkBoxMouseOverImage;
@@ -90,7 +96,10 @@
             {
                 if (checkBoxNormalImage == null)
                 {
-                    checkBoxNormalImage = CareSuiteButtonResources.CheckBoxUp;
+                    checkBoxNormalImage = RequireImage(
+                        CareSuiteButtonResources.CheckBoxUp,
+                        "CheckBoxUp",
+                        "unchecked, enabled and idle");
                 }
 
                 return checkBoxNormalImage;
@@ -103,7 +112,10 @@
             {
                 if (checkBoxCheckedDisabledImage == null)
                 {
-                    checkBoxCheckedDisabledImage = CareSuiteButtonResources.CheckBoxCheckedDisabled;
+                    checkBoxCheckedDisabledImage = RequireImage(
+                        CareSuiteButtonResources.CheckBoxCheckedDisabled,
+                        "CheckBoxCheckedDisabled",
+                        "checked and disabled");
                 }
 
                 return checkBoxCheckedDisabledImage;
@@ -116,7 +128,10 @@
             {
                 if (checkBoxCheckedMouseOverImage == null)
                 {
-                    checkBoxCheckedMouseOverImage = CareSuiteButtonResources.CheckBoxCheckedDown;
+                    checkBoxCheckedMouseOverImage = RequireImage(
+                        CareSuiteButtonResources.CheckBoxCheckedDown,
+                        "CheckBoxCheckedDown",
+                        "checked and pressed, hovered or focused");
                 }
 
                 return checkBoxCheckedMouseOverImage;
@@ -129,7 +144,10 @@
             {
                 if (checkBoxCheckedNormalImage == null)
                 {
-                    checkBoxCheckedNormalImage = CareSuiteButtonResources.CheckBoxCheckedUp;
+                    checkBoxCheckedNormalImage = RequireImage(
+                        CareSuiteButtonResources.CheckBoxCheckedUp,
+                        "CheckBoxCheckedUp",
+                        "checked, enabled and idle");
                 }
 
                 return checkBoxCheckedNormalImage;
@@ -153,6 +171,32 @@
             controlStyles.SetStyle(
                 ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
             controlStyles.SetStyle(ControlStyles.Opaque, false);
+        }
+
+        /// <summary>
+        /// Returns the loaded image unchanged, or fails with the name of the missing resource and
+        /// the check box state it is drawn for. Without this check a null image would fail only in
+        /// DrawImage, where neither of the two is known any more.
+        /// </summary>
+        /// <param name="image">The value read from CareSuiteButtonResources.</param>
+        /// <param name="resourceName">The name of the CareSuiteButtonResources member.</param>
+        /// <param name="checkBoxState">
+        /// The state that uses the image, worded to follow "a check box that is".
+        /// </param>
+        /// <exception cref="InvalidOperationException">The image is null.</exception>
+        private static Image RequireImage(Image image, string resourceName, string checkBoxState)
+        {
+            if (image == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The image resource '{0}' is missing from CareSuiteButtonResources. "
+                            + "It is needed to draw a check box that is {1}.",
+                        resourceName,
+                        checkBoxState));
+            }
+
+            return image;
         }
 
         /// <summary>
@@ -310,6 +354,8 @@
                 // clipped, or ellipsized, at its edge.
                 textRect.Intersect(clientRect);
 
+                // Never null: a missing image resource has already been reported by name when
+                // GetCheckImage returns.
                 Image checkImage = GetCheckImage(checkBox);
                 args.Graphics.DrawImage(checkImage, checkRect);
 
